The high-score window gives no sign of which page is showing or how many pages the table has. Players only see up and down arrows, so in a long online or local table they cannot tell how far they have scrolled. After "Show My Entry" jumps to another page, they cannot tell where they landed. The window should show the current page number, and the total page count when it is known, for the local, online and friends-only tables. It must stay consistent with the arrows and with what pressing down actually does.

Today the window's paging state is an integer, mPageIndex, and the only visible trace of it is the pair of arrow sprites. UpdateScores sets the up arrow from mPageIndex > 0 and the down arrow from a comparison against the last page index. The rows it fills show each entry's stored rank, which hints at the position but says nothing about the page count. When the My Entry jump overwrites mPageIndex with the page returned by one of the "page that contains" fill calls, nothing on screen says which page that was.

The last page index is computed in two places, with the same (count - 1) / mPageItemCount rule. HandleInput's down branch picks between three sources depending on mTableMode and mFilterMode: LocalScores.getFullCount(), Scores.getFullListSize(0), and Scores.getFilteredListSize(0, gamer) inside a try that swallows exceptions. UpdateScores repeats the same three-way choice to set mDownArrow.Visible. A page indicator needs that value a third time. Writing it out once more would make it easy for the displayed total and the paging limit to disagree.

So I want one private method that returns the last page index for whatever table the mode flags select. It returns -1 when the filtered size cannot be read. Both HandleInput and UpdateScores will call it, and UpdateScores will also use it for the new page label. Keeping the helper private means nothing callers rely on changes. The main menu still constructs the window, calls UpdateScales, AddToManagers, UpdateButtons, UpdateScores(false), HandleInput and Destroy, and reads HiddenPos and ShownPos, all with unchanged signatures.

The -1 sentinel works because the formula itself can never produce it. With a count of 0, (0 - 1) / 10 truncates to 0 in C#, so a real result is always at least 0. mPageIndex is never negative either, because the up branch stops at 0 and the fill calls return page indices. That lets HandleInput's down branch collapse to a single check: mPageIndex < GetLastPageIndex(). When the result is -1 the comparison is false and the page stays put. That matches today's behaviour when the filtered lookup throws or there is no gamer.

Inside the helper, the order of checks follows the existing code. If mTableMode is false it uses the local count. If the table is online and unfiltered it uses the full list size of table 0. Otherwise it looks up player 0's signed-in gamer inside a try and, if the gamer is not null, uses the filtered size. Failing that it returns -1. As before, the local and unfiltered online lookups are not wrapped in a try, so any exception from them propagates just as it does now.

One small difference deserves a note. In HandleInput the old filtered branch called UpdateScores inside the same try, so an exception escaping UpdateScores was swallowed there. Now the increment and UpdateScores(false) run outside the helper's try. UpdateScores already guards its own filtered calls with catches, so I expect no practical change, but it is the one place where exception handling shifts.

The other behavioural edge is the filter flag while the local table is showing. The old UpdateScores only recomputed the down arrow in filter mode when mTableMode was true. The helper checks mTableMode first, so filter mode on the local table would use the local count. That state should be unreachable: Y only toggles the filter when mTableMode is true, and X clears mFilterMode whenever it switches back to local scores.

In UpdateScores, the gamer variable was computed earlier in the method and the filter-mode arrow update required gamer != null. The helper looks up the gamer again the same way, from Players[0] and Gamer.SignedInGamers. It returns -1 when Players[0] is null or the gamer is null, and UpdateScores then leaves the down arrow unchanged, exactly as the old "if (gamer != null)" guard did. When the helper returns a real index, the down arrow becomes mPageIndex < lastPage, which is the same comparison HandleInput uses. The "visible exactly when pressing down would turn the page" promise now holds by construction.

The label itself is a new Text field, mPageText, created in AddToManagers like the other texts. It goes on layers[3], attaches to the window with AttachTo(this, false), uses the Bglt font and pixel-perfect drawing, and starts hidden. For placement I put it on the arrows' row at RelativeY -12 and right-align it at RelativeX 18.5, the same X as the right-aligned score column. That keeps it clear of the arrows at ±3 and of the button column on the left, and it grows leftwards like the scores do. Centring it between the arrows would risk overlapping them once the numbers get longer.

UpdateScores ends by setting the label's DisplayText. With a known last page it shows "Page " + (mPageIndex + 1) + " / " + (lastPage + 1). With -1 it shows only "Page " + (mPageIndex + 1), so the player still sees where they are even if the friends list cannot be sized. It then makes the label visible and calls SetPixelPerfectScale, because DisplayText changed, as the existing code does for every row. Showing one-based numbers avoids confusing players with a page 0.

A worked example: with 25 local scores on page 0, the old code makes the down arrow visible (0 < 24 / 10 = 2) and shows nothing else. The new code gives the same arrow state and the label "Page 1 / 3". Pressing down twice brings mPageIndex to 2: the label reads "Page 3 / 3", the down arrow hides and a third press does nothing. With an empty local table the last index is 0 and the label reads "Page 1 / 1", with both arrows hidden, the same arrow state as today.

For the friends-only online table, if getFilteredListSize throws, the old and new code both leave mDownArrow as it was and refuse to page down. The new label shows "Page 1" with no total. If the My Entry jump returns page 4 from the full list of, say, 57 entries, the label reads "Page 5 / 6" and both arrows are visible (4 > 0 and 4 < 56 / 10 = 5).

Destroy must remove the new text through TextManager.RemoveText alongside the other labels, or it would linger on the layer after the window is torn down. UpdateScales does not need to change: it only handles sprite scales, and the label, like the other texts, gets its pixel-perfect scale from SpriteManager.Camera whenever its text is set.

A test should pin down three things. First, across the local, unfiltered online and filtered online modes, the displayed total equals the last page index plus one. Second, the down arrow is visible exactly when a down press advances mPageIndex. Third, a thrown filtered size leaves both the page and the arrow unchanged while the label shows the page number alone. It should also check the boundary counts 0, 10 and 11: 0 and 10 must yield one page, and 11 must yield two.

@@ -75,6 +75,12 @@
         private Text mTableSwitchText;
 
         /// <summary>
+        /// Shows the current page number, and the page count when it can be read, on the arrows'
+        /// row.
+        /// </summary>
+        private Text mPageText;
+
+        /// <summary>
         /// Zero-based page number. For example, page 2 shows entries 20 to 29.
         /// </summary>
         private int mPageIndex = 0;
@@ -241,6 +247,21 @@
             mDownArrow.RelativeRotationZ = -1.57f;
 
             mDownArrow.Visible = false;
+
+            // Page indicator on the arrows' row, right-aligned with the score column; it stays
+            // hidden until UpdateScores gives it a page number.
+            mPageText = TextManager.AddText("", layers[3]);
+            (mPageText as PositionedObject).AttachTo(this, false);
+
+            mPageText.RelativeX = 18.5f;
+            mPageText.RelativeY = -12f;
+
+            mPageText.Visible = false;
+            mPageText.HorizontalAlignment = HorizontalAlignment.Right;
+
+            mPageText.Font = FontManager.Instance.getFont(FontType.Bglt);
+            mPageText.AdjustPositionForPixelPerfectDrawing = true;
+            mPageText.SetPixelPerfectScale(SpriteManager.Camera);
 
 
             // The three buttons share X = -23.8 and are spaced 1.6 units apart vertically (-13.0,
@@ -432,51 +453,12 @@
             }
             else if (gamePad.ButtonPushed(Xbox360GamePad.Button.DPadDown) || gamePad.LeftStick.AsDPadPushed(Xbox360GamePad.DPadDirection.Down))
             {
-                if (!mTableMode)
-                {
-                    // The last page index is (count - 1) / 10 with integer division. With 25
-                    // entries it is 24 / 10 = 2; with 10 it is 0. With 0 entries -1 / 10 truncates
-                    // to 0, so no paging happens.
-                    if (mPageIndex < ((HighScoreManager.Instance.LocalScores.getFullCount() - 1) / mPageItemCount))
-                    {
-                        mPageIndex++;
-                        UpdateScores(false);
-                    }
-                }
-                else
-                {
-                    if (!mFilterMode)
-                    {
-                        // The unfiltered online table uses the full list size of table 0 for the
-                        // same last-page formula.
-                        if (mPageIndex < ((HighScoreManager.Instance.Scores.getFullListSize(0) - 1) / mPageItemCount))
-                        {
-                            mPageIndex++;
-                            UpdateScores(false);
-                        }
-                    }
-                    else
-                    {
-                        if (PlayerManager.Instance.Players[0] != null)
-                        {
-                            // Filtered sizes depend on the gamer's friend data; any exception is
-                            // swallowed and the page stays where it was.
-                            try
-                            {
-                                SignedInGamer gamer = Gamer.SignedInGamers[(PlayerIndex)PlayerManager.Instance.Players[0].Index];
-
-                                if (gamer != null)
-                                {
-                                    if (mPageIndex < ((HighScoreManager.Instance.Scores.getFilteredListSize(0, gamer) - 1) / mPageItemCount))
-                                    {
-                                        mPageIndex++;
-                                        UpdateScores(false);
-                                    }
-                                }
-                            }
-                            catch { /* silence exceptions */ }
-                        }
-                    }
+                // GetLastPageIndex returns -1 when the filtered size cannot be read, and the index
+                // is never negative, so in that case the page stays where it was.
+                if (mPageIndex < GetLastPageIndex())
+                {
+                    mPageIndex++;
+                    UpdateScores(false);
                 }
             }
             else
@@ -570,6 +552,7 @@
             TextManager.RemoveText(mMyEntryText);
             TextManager.RemoveText(mFriendFilterText);
             TextManager.RemoveText(mTableSwitchText);
+            TextManager.RemoveText(mPageText);
         }
         #endregion
 
@@ -597,6 +580,36 @@
                     mMyEntryText.Visible = mMyEntryBtn.Visible = HighScoreManager.Instance.Scores.containsEntryForGamertag(0, gamer.Gamertag);
                 }
             }
+        }
+
+        /// <summary>
+        /// Last page index of the table the mode flags select, by the rule (count - 1) / 10 with
+        /// integer division: 25 entries give 24 / 10 = 2, 10 give 0, and 0 entries give -1 / 10,
+        /// which truncates to 0. Returns -1 when the filtered size cannot be read.
+        /// </summary>
+        private int GetLastPageIndex()
+        {
+            if (!mTableMode)
+                return (HighScoreManager.Instance.LocalScores.getFullCount() - 1) / mPageItemCount;
+
+            if (!mFilterMode)
+                return (HighScoreManager.Instance.Scores.getFullListSize(0) - 1) / mPageItemCount;
+
+            if (PlayerManager.Instance.Players[0] != null)
+            {
+                // Filtered sizes depend on the gamer's friend data; any exception is swallowed and
+                // the size counts as unknown.
+                try
+                {
+                    SignedInGamer gamer = Gamer.SignedInGamers[(PlayerIndex)PlayerManager.Instance.Players[0].Index];
+
+                    if (gamer != null)
+                        return (HighScoreManager.Instance.Scores.getFilteredListSize(0, gamer) - 1) / mPageItemCount;
+                }
+                catch { /* silence exceptions */ }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -702,35 +715,24 @@
             // The up arrow depends only on the index, because page 0 is the only lower bound.
             mUpArrow.Visible = mPageIndex > 0;
 
-            if (!mFilterMode)
-            {
-                if (mTableMode)
-                {
-                    // Uses the same last-page formula as HandleInput, so the arrow is visible
-                    // exactly when pressing down would turn the page.
-                    mDownArrow.Visible = mPageIndex < ((HighScoreManager.Instance.Scores.getFullListSize(0) - 1) / mPageItemCount);
-                }
-                else
-                {
-                    mDownArrow.Visible = mPageIndex < ((HighScoreManager.Instance.LocalScores.getFullCount() - 1) / mPageItemCount);
-                }
+            // Uses the same last-page index as HandleInput, so the arrow is visible exactly when
+            // pressing down would turn the page.
+            int lastPage = GetLastPageIndex();
+
+            if (lastPage >= 0)
+            {
+                mDownArrow.Visible = mPageIndex < lastPage;
+                mPageText.DisplayText = "Page " + (mPageIndex + 1) + " / " + (lastPage + 1);
             }
             else
             {
-                // In filter mode the down arrow is only recomputed for the online table with a
-                // gamer present, and a failed size lookup leaves it unchanged.
-                if (gamer != null)
-                {
-                    try
-                    {
-                        if (mTableMode)
-                        {
-                            mDownArrow.Visible = mPageIndex < ((HighScoreManager.Instance.Scores.getFilteredListSize(0, gamer) - 1) / mPageItemCount);
-                        }
-                    }
-                    catch { /* silence exceptions */ }
-                }
-            }
+                // A failed filtered size lookup, or no gamer, leaves the down arrow unchanged and
+                // shows the page number without a total.
+                mPageText.DisplayText = "Page " + (mPageIndex + 1);
+            }
+
+            mPageText.Visible = true;
+            mPageText.SetPixelPerfectScale(SpriteManager.Camera);
         }
 
         /// <summary>
